A power level row holds five combat thresholds and the grade each one gives, but it can only hand them out one slot at a time. Any screen that wants a grade has to walk the slots and repeat the comparison rule itself, and nothing tells a player how far the next threshold is. For a given combat figure, a row should answer directly with the grade reached, the next threshold, the combat still missing and the progress towards it as a fraction from 0 to 1. Figures below the first threshold or past the last need clear, documented answers. Existing accessors must behave as before.

The row keeps its data in two parallel arrays of five, m_Value for the combat thresholds and m_Level for the grades, and exposes them through a count and an indexed getter each. That is enough to print the table, but not to answer the question the table exists for, which is what grade a combat figure earns. The class summary itself describes the row as thresholds and the grades they give, yet the step from one to the other is left to whoever holds the row.

I know of one place in the program that does this by hand: PowerLeftItem loops up to getValueCount, tests combat >= GetValuebyIndex(m), and overwrites m_Grade with GetLevelbyIndex(m) each time the test passes. The rule hidden in that loop is that an equal figure counts as reached and that the last matching slot wins. A second screen would have to copy both details correctly, and a strict comparison in one of them would be an easy slip.

So the rule belongs in the row. I want one private helper that finds the reached slot, and every public answer built on it. Scanning from the last slot down and returning the first one whose threshold is met gives exactly the slot at which an upward overwriting loop ends. That holds even if a data row breaks the ascending order, so moving a caller over later does not alter the grade it shows for any row where at least one threshold is reached.

The alternative that first suggests itself is an upward scan that stops at the first threshold not reached. It reads naturally for ascending values, but on a row with a dip it disagrees with the existing loop. A binary search is no better: with five entries it saves nothing and leans harder on the ordering. I could also reject unordered rows at load time, but that would make data that loads today throw, which is a different decision from offering a lookup.

For figures below every threshold the helper returns -1. This fits what the getters already do, because GetLevelbyIndex and GetValuebyIndex both return -1 outside the range 0 to 4. The grade lookup can therefore pass the slot straight to GetLevelbyIndex, and the next-threshold lookup can pass slot plus one to GetValuebyIndex. Below the first threshold that asks for index 0, the first value; at the top it asks for index 5 and gets -1, meaning there is nothing further.

The missing amount needs its own treatment at the top, since subtracting the combat figure from -1 would give a meaningless negative number. There I return 0, because nothing is missing any more. In all other cases the slot after the reached one is by construction not reached, so its threshold is strictly greater than the combat figure and the difference is positive for any realistic figure.

Progress is a fraction between the reached threshold and the next one, the form a bar fill wants. At the last slot it is 1. Below the first threshold there is no reached value to start from, so I count from 0, which lets a new player's bar move before the first grade. A figure of 0 or less in that range gives 0 rather than a negative fraction.

Division by zero is the thing to check here. The next threshold is above the combat figure, because otherwise the scan from the top would have returned that slot or a higher one. The combat figure is at or above the lower bound once the early return for combat <= low has passed. The denominator is therefore always positive, even when two neighbouring thresholds are equal, since in that case the scan lands on the upper of the two.

To put numbers on it, take a row with thresholds 1000, 3000, 6000, 10000 and 15000 and grades 1 to 5. For a combat figure of 4500, the present class can only say that index 1 holds 3000 and index 2 holds 6000, and the caller has to conclude the rest. With the lookups, the reached slot is 1, the grade is 2, the next threshold is 6000, the missing combat is 1500, and the progress is 1500 over 3000, so 0.5.

The ends are worth the same exercise. A figure of 500 reaches nothing: the grade is -1, the next threshold is 1000, 500 is missing and the progress is 0.5 counted from 0. A figure of exactly 15000 reaches the last slot, giving grade 5, a next threshold of -1, 0 missing and a progress of 1. A figure of 14999 stays at grade 4 with 1 missing, which shows where the boundary sits.

The literal 5 already appears in both array sizes, both counts and both range checks. The new code would need it in three more places, and the top-of-row logic depends on it agreeing with the arrays. I would rather give it one private constant and use that throughout. The values returned by getValueCount and getLevelCount stay at 5, and the getters keep their bounds and their -1 result, so the loop in PowerLeftItem gets what it gets today.

The comments need a little care too. The class summary should mention that the row now places a combat figure, and the remark that thresholds are ascending should say that the lookups depend on it. The grade is well defined without that order, but the next threshold and the progress only mean something when the slots rise, and whoever maintains the data deserves to know that.

I take the combat figure as an int because the thresholds are ints. The combat variable in PowerLeftItem is probably an int as well, but that still has to be checked before that loop is replaced. Switching it over is a separate step in any case, and it needs a decision on what m_Grade should be when the lookup returns -1, since the loop simply leaves the old value in place then.

A test should pin a figure below the first threshold, one exactly on a threshold, one just under it, one between two thresholds and one at and above the last, checking all four answers each time. It should also compare the grade with the result of the upward overwriting loop across a range of figures, including a row with two equal thresholds. Zero and a negative figure should both give a progress of 0 when the first threshold is positive.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// One row of Table/BePowerLevel.txt: the combat thresholds of one power type and the grade
-    /// each one gives.
+    /// each one gives, with the lookups that place a combat figure among them.
     /// </summary>
     [Serializable]
     public class Tab_BePowerLevel
     {
         private const string TAB_FILE_DATA = "Table/BePowerLevel.txt";
+
+        /// <summary>
+        /// Number of threshold and grade pairs in a row.
+        /// </summary>
+        private const int SLOT_COUNT = 5;
 
         /// <summary>
         /// Column positions in a row. Column 1 is the description column and is never read.
@@ -37,8 +42,8 @@
 
         private int m_Id;
         private int m_DicId;
-        private int[] m_Value = new int[5];
-        private int[] m_Level = new int[5];
+        private int[] m_Value = new int[SLOT_COUNT];
+        private int[] m_Level = new int[SLOT_COUNT];
 
         public int Id
         {
@@ -54,16 +59,16 @@
         }
 
         /// <summary>
-        /// Combat thresholds, ascending.
+        /// Combat thresholds, ascending; the lookups by combat rely on that order.
         /// </summary>
         public int getValueCount()
         {
-            return 5;
+            return SLOT_COUNT;
         }
 
         public int GetValuebyIndex(int idx)
         {
-            if (idx >= 0 && idx < 5)
+            if (idx >= 0 && idx < SLOT_COUNT)
             {
                 return m_Value[idx];
             }
@@ -75,16 +80,81 @@
         /// </summary>
         public int getLevelCount()
         {
-            return 5;
+            return SLOT_COUNT;
         }
 
         public int GetLevelbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 5)
+            if (idx >= 0 && idx < SLOT_COUNT)
             {
                 return m_Level[idx];
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Last slot whose threshold the combat figure reaches (an equal figure counts as reached),
+        /// or -1 when it reaches none.
+        /// </summary>
+        private int GetSlotByCombat(int combat)
+        {
+            for (int i = SLOT_COUNT - 1; i >= 0; i--)
+            {
+                if (combat >= m_Value[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Grade the combat figure earns, or -1 when it is below the first threshold.
+        /// </summary>
+        public int GetLevelByCombat(int combat)
+        {
+            return GetLevelbyIndex(GetSlotByCombat(combat));
+        }
+
+        /// <summary>
+        /// Next threshold above the combat figure, or -1 when the last one is reached.
+        /// </summary>
+        public int GetNextValueByCombat(int combat)
+        {
+            return GetValuebyIndex(GetSlotByCombat(combat) + 1);
+        }
+
+        /// <summary>
+        /// Combat still missing to the next threshold, or 0 when the last one is reached.
+        /// </summary>
+        public int GetMissingCombat(int combat)
+        {
+            int nextSlot = GetSlotByCombat(combat) + 1;
+            if (nextSlot >= SLOT_COUNT)
+            {
+                return 0;
+            }
+            return m_Value[nextSlot] - combat;
+        }
+
+        /// <summary>
+        /// Progress from the reached threshold to the next one, from 0 to 1. Below the first
+        /// threshold it is counted from 0; once the last one is reached it is 1.
+        /// </summary>
+        public float GetProgressByCombat(int combat)
+        {
+            int slot = GetSlotByCombat(combat);
+            if (slot == SLOT_COUNT - 1)
+            {
+                return 1f;
+            }
+            int low = slot < 0 ? 0 : m_Value[slot];
+            int high = m_Value[slot + 1];
+            if (combat <= low)
+            {
+                return 0f;
+            }
+            return (float)(combat - low) / (high - low);
         }
 
         /// <summary>
